The view behaviour DTO carries two lists of conditions, one that stands in the way of transforming to an order and one for adding a part to the basket. Today a view that wants to know how serious the situation is, or which messages to show, must walk the raw list itself and cope with it being null. Let callers ask the DTO, for each list, for its most severe level and for its messages from a chosen level upwards, most severe first. A null list should count as no conditions, and null entries should be skipped. The serialized content and the existing members must stay as they are.

The DTO hands a view two lists, ConditionsPreventingTransformToOrder and ConditionsPreventingAddPartToBasket, and each entry pairs a Level with a Message. That is all it offers. A view rarely wants the raw list, though. It wants to know whether the worst thing in there is a warning or an error, and which texts to put in front of the user. Every consumer has to derive that on its own, and nothing in the type says how the levels relate to one another.

Both list properties are plain auto-properties without an initializer, so they are null until someone assigns them. A caller that goes straight into a foreach over either one gets a NullReferenceException when the server had nothing to say. Each consumer therefore needs the same null check in front of the same loop, and forgetting it only shows up for the interventions that have no conditions at all, which is probably the common case.

Take a transform list holding a Warning "Part delayed", an Error "No address" and an Information "Old model", in that order. Under the present lines the caller gets those three objects and must do the comparing and sorting. With the new methods, GetHighestLevelPreventingTransformToOrder returns Error, and GetMessagesPreventingTransformToOrder with Warning as the minimum returns "No address" followed by "Part delayed". The information text is left out because it falls below the requested level.

The second example is the basket list left at null. Today reading the property gives null and the caller has to handle it. GetHighestLevelPreventingAddPartToBasket returns None in that case, and GetMessagesPreventingAddPartToBasket returns an empty list whatever level is asked for. An empty list gives the same two answers. The property itself still returns null, so code that tells null from empty by reading the property loses nothing.

I make these methods and not properties. The class is a data contract whose members opt in through DataMember, so an unmarked property would stay out of that serializer's payload, but a serializer that does not honour those attributes could pick up a public getter. A method is never mistaken for data. That keeps the payload exactly as it is, which matters because the DTO is exposed as a property of another contract type and both ends may not be upgraded together.

I also consider a single yes-or-no answer to whether the action is blocked, and decide against it. The property names say "preventing", yet the entries can carry Information or Warning, and nothing here settles whether a warning really stops the user or merely deserves a notice. Choosing a threshold inside the DTO would invent a business rule. Returning the level and letting the caller pass a minimum leaves that decision with the view. For the same reason the new methods do not read or alter the availability flags, which start as true when the object is built with new.

The comparison rests on the order in which ConditionLevels is declared: None, Information, Warning, Error. That order already reads as rising severity, but so far it is only a habit of layout. Once IsAtLeast on Condition uses Level >= minimumLevel, the order carries meaning, so the summary on the enum should say so. Otherwise someone could slot in a member at the wrong spot and quietly change which messages appear. A business object elsewhere in the program already has a Level property of this enum type, so I leave the type and its members untouched and only extend the comment.

The work itself is the same for both lists, so two private static helpers do it and the four public methods stay one-line calls. GetHighestLevel falls back to None through DefaultIfEmpty, because Max over an empty sequence of enum values would throw. GetMessages relies on OrderByDescending being a stable sort, so two errors keep the order the server gave them. Both skip null entries, which a deserialized list could contain. This needs System.Linq, which becomes a new using directive.

A few edges follow from that. Passing None as the minimum returns every message, since no declared level is lower. A Condition whose Message is null still counts toward the highest level, and its null text comes back in the result; I do not filter it, because dropping an error silently seems worse than an empty line. The returned message list is a fresh one each time, so a view can change it without touching the DTO.

Tests should pin down the mixed list above for both questions, two entries of equal level keeping their order, and null and empty lists giving None and no messages. One test should fill the two lists differently and check that each method reads its own, since a mix-up between them is the easiest mistake to make here. A final one could serialize an instance and confirm that nothing new appears in the payload.

@@ -2,8 +2,10 @@
  * Tells a view which actions to offer for one intervention. It holds lists of conditions that
  * block transforming to an order or adding parts to the basket, together with availability flags
  * and nullable options. Each Condition pairs a level from ConditionLevels with a message.
+ * Methods that are not serialized sum up each list by its most severe level and its messages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 namespace Valtador.Server.Intervention.Contracts.DataTransferObjects
@@ -14,7 +16,8 @@
         /// <summary>
         /// Nested inside the DTO, so code outside refers to it as
         /// InterventionAgoraViewBehaviorDto.ConditionLevels. None is the first member and the
-        /// default value.
+        /// default value. The members run from least to most severe: None, Information, Warning,
+        /// Error. Levels are compared in that order, so a new member must go in its right place.
         /// </summary>
         [DataContract]
         public enum ConditionLevels
@@ -47,6 +50,14 @@
                 Level = level;
                 Message = message;
             }
+
+            /// <summary>
+            /// True when Level is as severe as minimumLevel or more so.
+            /// </summary>
+            public bool IsAtLeast(ConditionLevels minimumLevel)
+            {
+                return Level >= minimumLevel;
+            }
         }
 
         [DataMember]
@@ -61,6 +72,34 @@
 
         [DataMember]
         public List<Condition> ConditionsPreventingAddPartToBasket { get; set; }
+
+        /// <summary>
+        /// The most severe level in ConditionsPreventingTransformToOrder, or None when that list is
+        /// null or empty.
+        /// </summary>
+        public ConditionLevels GetHighestLevelPreventingTransformToOrder()
+            => GetHighestLevel(ConditionsPreventingTransformToOrder);
+
+        /// <summary>
+        /// The messages in ConditionsPreventingTransformToOrder at minimumLevel or above, most
+        /// severe first. The result is empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetMessagesPreventingTransformToOrder(ConditionLevels minimumLevel)
+            => GetMessages(ConditionsPreventingTransformToOrder, minimumLevel);
+
+        /// <summary>
+        /// The most severe level in ConditionsPreventingAddPartToBasket, or None when that list is
+        /// null or empty.
+        /// </summary>
+        public ConditionLevels GetHighestLevelPreventingAddPartToBasket()
+            => GetHighestLevel(ConditionsPreventingAddPartToBasket);
+
+        /// <summary>
+        /// The messages in ConditionsPreventingAddPartToBasket at minimumLevel or above, most
+        /// severe first. The result is empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetMessagesPreventingAddPartToBasket(ConditionLevels minimumLevel)
+            => GetMessages(ConditionsPreventingAddPartToBasket, minimumLevel);
 
         /// <summary>
         /// The three availability flags start as true when the object is built with new.
@@ -133,5 +172,23 @@
             get => _isProductWashingDrying;
             set => _isProductWashingDrying = value;
         }
+
+        private static ConditionLevels GetHighestLevel(List<Condition> conditions)
+        {
+            return (conditions ?? new List<Condition>())
+                .Where(condition => condition != null)
+                .Select(condition => condition.Level)
+                .DefaultIfEmpty(ConditionLevels.None)
+                .Max();
+        }
+
+        private static List<string> GetMessages(List<Condition> conditions, ConditionLevels minimumLevel)
+        {
+            return (conditions ?? new List<Condition>())
+                .Where(condition => condition != null && condition.IsAtLeast(minimumLevel))
+                .OrderByDescending(condition => condition.Level)
+                .Select(condition => condition.Message)
+                .ToList();
+        }
     }
 }
